A caller that turns a top-up sale into bill records gets back only the raw account lists, and lists that would be empty are left out. To tell the cashier what each card received, it has to walk those optional lists and separate top-ups from gifts by itself. On request, GetSupplyInfo should also report per card: the amount topped up, the amount given as a gift (rebates included), the points, and the number and value of coupons. The returned bill data must not change, and callers that do not ask must notice nothing.

GetSupplyInfo produces detailed bookkeeping records but no per-card view of them. The lists are attached to the result only when they are non-empty, so account_integral, account_card and account_wkq are all optional keys. A caller wanting to say "this card got so much, plus this gift and these points" has to handle every missing key and add up the rows itself.

The account_card list is the awkward one. Rebate credits share it with the top-up and gift records, as the comment at the rebate branch says. Anyone summing that list gets one figure mixing money the customer paid with money given away. To pull them apart, the caller has to know how each kind of record is marked, which is knowledge that belongs to this method.

The simplest idea is another key in jr_data, and I reject it. That xdic is the bill data, and callers probably pass it on to be stored or sent, so an unexpected key could end up somewhere that does not want it. I prefer an optional list that the caller supplies and the method fills. The known call passes a connection and the order; it still compiles, because the new parameter defaults to null, and its result is built exactly as before.

The second choice is where to do the adding up. One pass over the finished lists before the return would keep it in one spot, but it would have to work out again whether an account_card row is a top-up, a price gift or a rebate. At each Add call that is already settled by the branch the code is in. So I count right beside each Add and read the amount from the record just stored. The summary then cannot drift from the record, since neither the price arithmetic nor the discount value is repeated.

All five record sites need a small call: integral, rebate, coupon, top-up and price gift. A private helper finds the card's entry by book_id, creates it with zeros in every total on first use, and adds the amount to the named total. Two item lines for the same card therefore fold into one entry, and a caller can read any total without checking whether it exists. When no list is supplied the helper returns at once.

Take an item with price 120 and sum_sell 100 on an order whose nature is not 05. Today the caller receives an account_card list holding a top-up record, which should carry the 100, and a separate gift record of 20, and must tell them apart. With a list supplied, the card's entry reads money 100 and gift 20, with integral, wkq_count and wkq_money at zero. If the order nature is 05, the condition on the price gift is false, so gift stays zero and nothing is reported that was not booked.

Now give the same item a 会员返利 discount with s at 10. Today a third record joins the same account_card list. In the new summary it counts as gift, which becomes 30, while money remains 100. I put rebates and price gifts in one total because both are credit the customer did not pay for, and that is the split a cashier needs. Two coupons worth 5 each would give wkq_count 2 and wkq_money 10, since the call sits inside the loop and runs once per coupon.

The entry also carries card_id and card_face, so it can be shown without another lookup. Discount records are created before the top-up record of the same item, and the two probably may hold different card numbers if the item is rewritten in between. The helper therefore copies both fields from each record it counts, and the latest one wins. Matching is always by book_id, so a changed card number does not split a card into two entries.

A caller may reuse its list between sales. The method clears it as its very first step, ahead of any validation, so a rejected order cannot leave the previous customer's figures behind. An exception raised later, in the middle of the items, could still leave a partial summary, so the doc comment says to read it only after a normal return. A card whose items book nothing gets no entry at all, and the comment states that too.

A test should pin the 120 and 100 case, the same case with a rebate, and the order nature 05 case. It should cover two lines sharing a book_id, which must yield one entry with added totals, and two different cards, which must yield two. It should also pass a list that already holds an entry and check that the entry is gone, even when the order is rejected. Finally, calls with and without the list should return the same keys and amounts; coupon numbers probably differ from run to run and should be left out of that comparison.

@@ -22,12 +22,47 @@
     public class ShareFunc
     {
         /// <summary>
+        /// Adds amount to the given total of the card that record belongs to, creating the card's
+        /// entry on its first record. Does nothing when no summary was asked for.
+        /// </summary>
+        private static void AddSummary(List<xdic> summary, xdic record, string key, decimal amount)
+        {
+            if (summary == null)
+                return;
+            string ls_book_id = record.GetString("book_id");
+            xdic ldc_card = summary.Find(row => row.GetString("book_id") == ls_book_id);
+            if (ldc_card == null)
+            {
+                ldc_card = new xdic();
+                ldc_card["book_id"] = record["book_id"];
+                ldc_card["money"] = decimal.Zero;
+                ldc_card["gift"] = decimal.Zero;
+                ldc_card["integral"] = decimal.Zero;
+                ldc_card["wkq_count"] = decimal.Zero;
+                ldc_card["wkq_money"] = decimal.Zero;
+                summary.Add(ldc_card);
+            }
+            // The latest record of a card decides which card number is shown.
+            ldc_card["card_id"] = record["card_id"];
+            ldc_card["card_face"] = record["card_face"];
+            ldc_card[key] = ldc_card.GetDecimal(key) + amount;
+        }
+
+        /// <summary>
         /// Mutates vip_orders and every xdic in its salesitems list in place, so callers see the
         /// rewritten values. It throws when there are no items or no tenders, and raises
         /// WarningException when any item has an empty book_id.
         /// </summary>
-        public static xdic GetSupplyInfo(IForestConnection scc, xdic vip_orders)
-        {
+        /// <param name="summary">
+        /// Optional list that is cleared and then filled with one entry per book_id: card_id,
+        /// card_face, money (topped up), gift (price gifts and rebates), integral, wkq_count and
+        /// wkq_money. Cards without any record get no entry. Read it only after a normal return.
+        /// </param>
+        public static xdic GetSupplyInfo(IForestConnection scc, xdic vip_orders, List<xdic> summary = null)
+        {
+            // Cleared before validation, so a rejected order leaves no totals of an earlier sale.
+            if (summary != null)
+                summary.Clear();
             string ls_sql = string.Empty;
             string ls_payment = string.Empty;
             StringBuilder lsb_sql = new StringBuilder();
@@ -192,6 +227,7 @@
                             //账目kd：门店代码,单据号,小票号,账目类型,详情序号(组内序号)
                             rs_sup_integral["kd"] = vip_orders.GetString("posid") + "," + vip_orders.GetDateTime("selldate").ToString("yyMMddHHmmss") + "," + vip_orders.GetString("receipt") + ",积分," + row.GetString("line_no");
                             llx_integral.Add(rs_sup_integral);
+                            AddSummary(summary, rs_sup_integral, "integral", rs_sup_integral.GetDecimal("integral"));
                             break;
                         // A rebate becomes a card-account credit of s with nature 05 and resume
                         // 赠送.
@@ -224,6 +260,8 @@
                             // Rebate credits share the account_card list with the top-up and gift
                             // records added per item.
                             llx_account_card.Add(rs_sup_change);
+                            // In the summary a rebate counts as a gift, not as topped-up money.
+                            AddSummary(summary, rs_sup_change, "gift", rs_sup_change.GetDecimal("money"));
                             break;
                         case "微卡券":
                             li_wxk_count = 0;
@@ -281,6 +319,8 @@
                                 // per-line kd of the other records.
                                 rs_sup_card["kd"] = vip_orders.GetString("posid") + "," + vip_orders.GetString("receipt") + "," + ls_card_num;
                                 llx_account_wxk.Add(rs_sup_card);
+                                AddSummary(summary, rs_sup_card, "wkq_count", 1);
+                                AddSummary(summary, rs_sup_card, "wkq_money", rs_sup_card.GetDecimal("money"));
                                 li_wxk_count++;
                             }
                             break;
@@ -342,6 +382,7 @@
                     //账目kd：门店代码,单据号,小票号,账目类型,详情序号(组内序号)
                     rs_account_card["kd"] = vip_orders.GetString("kd") != string.Empty ? vip_orders.GetString("kd") : vip_orders.GetString("posid") + "," + vip_orders.GetDateTime("selldate").ToString("yyMMddHHmmss") + "," + vip_orders.GetString("receipt") + ",00," + row.GetString("line_no");
                     llx_account_card.Add(rs_account_card);
+                    AddSummary(summary, rs_account_card, "money", rs_account_card.GetDecimal("money"));
                 }
 
                 // The gap between price and sum_sell is credited as a separate nature 01 gift,
@@ -374,6 +415,7 @@
                     //账目kd：门店代码,单据号,小票号,账目类型,详情序号(组内序号)
                     rs_account_card["kd"] = vip_orders.GetString("posid") + "," + vip_orders.GetDateTime("selldate").ToString("yyMMddHHmmss") + "," + vip_orders.GetString("receipt") + ",01," + row.GetString("line_no");
                     llx_account_card.Add(rs_account_card);
+                    AddSummary(summary, rs_account_card, "gift", rs_account_card.GetDecimal("money"));
                 }
             }
             // Record lists are attached only when non-empty, so consumers must treat
